Sending feedback freezes the whole feedback window until the server answers. With a slow connection the form stops repainting, cannot be moved and gives no sign that anything is happening, so it looks as if the program has crashed.

The window should stay alive while the feedback is on its way and show that it is busy. During that time the entered text must not change, a second send must be impossible, and the user must not be able to close the window, so that the reply or the error is still shown. After a failure the form should be usable again with everything still filled in.

The click handler does everything in one go on the thread that owns the window. It turns the form arguments into a byte array called data, and the next statement assigns the return value of DataUtility.PostMessageToUrl to result. That call hands back the server's answer as a string, so it cannot return before the answer is there. Until then no paint, move or click message is handled, and the window is dead.

The cost is easy to see with an example. Suppose the server needs twenty seconds to answer. Under the present lines the handler sits inside PostMessageToUrl for those twenty seconds, the window does not repaint, and Windows will probably mark it as not responding. Nothing in the handler tells the user beforehand that a wait is coming. Under the new lines the handler starts the post and returns at once, a moving bar appears between the two buttons, and the window can be dragged and repainted throughout.

I want only the network call to leave the window's thread. Everything before it reads controls, and everything after it builds controls, and both belong where they are. The post itself needs just the finished bytes, an address, a user agent and a content type. So the cut falls exactly around that one call, and I keep its arguments as they are so that the server sees the same request.

For the mechanism I choose BackgroundWorker. It is part of the framework, it fits the event style this form already uses, and it brings its completion event back to the thread that started it. It also catches an exception thrown during the work and delivers it in the Error property. A bare thread would need its own marshalling and its own catch, and async and await would ask for a language version that I would first have to check the project for.

The request travels to the worker as a Func of String. The click handler describes the call in a lambda that captures data, and DoWork only invokes it and stores the answer in e.Result. I prefer this to a small class holding bytes and user agent, because the call and its arguments stay next to the code that prepares them. One consequence is that UtilityBase.Current.ApplicationName is now read on the worker thread. It is probably a plain property of a shared object, but that still has to be checked.

Order matters when the post starts. I call RunWorkerAsync first and lock the form second. If starting fails, the existing catch takes over and the form has never been locked. There is no race in the other direction, because the completion event arrives through the message loop, and that loop cannot deliver it until the click handler has returned.

While the post is running, the form must not drift away from what was sent. I make the four text boxes read-only rather than disabled, so the user can still scroll and read the text. The checkbox and the cancel button have no read-only state and are disabled. All of this follows from the worker's IsBusy flag, so one method sets the locked and the unlocked look and there is no second flag that could disagree with it.

The send button has a rule of its own, and it is written out twice, once in each TextChanged handler. With a third condition coming in, I do not want to keep two copies in step. The rule moves to one place and gains the check that nothing is being sent. With name "x" and an empty feedback text, the button is disabled today and stays disabled. With name "x" and feedback "y" it is enabled today, and under the new lines it is enabled too, except while a post is under way, when it is disabled.

The constructor sets the button to disabled outright. Calling the shared rule there gives the same result, since the name and the feedback text both start empty and the worker is idle. It also means the starting state can no longer disagree with the rule that governs it afterwards.

Closing the window is a new case, because today nobody can click anything during the post. I refuse it when the user asks for it and the worker is busy. The alternative is to let the window go and drop the answer, but then pressing Cancel would suggest that nothing was sent, which may be false, and a failure would vanish silently. The request cannot be called back through PostMessageToUrl as it is used here, so waiting for the outcome is the honest choice. A Close call from other code of the program during the post counts as a user close as well and is refused in the same way.

Other close reasons, such as Windows shutting down, must still go through. In that case the completion event can arrive for a form that has been disposed or is no longer visible. The completion handler checks for that first and does nothing, since there is no window left to unlock and no place to show an answer.

Failures now come from two directions. An exception during the post arrives as e.Error, while an exception in preparing the request or in building the reply dialog is still caught where it is thrown. All three routes should reach HandleUnexpectedException with the same arguments as today, so I put that call in one small method. I test Error before touching Result, because reading Result after a failed run throws a wrapped exception and would hide the real one. The form is unlocked before the error is reported, so the user can try again with the text still in place, and the focus goes back to the send button that lost it by being disabled.

On success the reply dialog code can stay as it is, because the completion handler runs on the window's thread and offers the same result variable. IsBusy is already false by the time that handler runs, so the Close call that follows the dialog is not stopped by the new check. The header comment, which says the click handler posts the body itself, has to be corrected to match.

A test should replace the server with one that answers after a delay. It should pin down that the window handles messages during the wait, that the text boxes are read-only, that neither a second send nor a close gets through, and that the reply appears once the answer arrives. A second case should let the post throw and check that the handler receives the original exception, that the bar is gone, and that name and feedback are unchanged with the send button enabled.

@@ -5,8 +5,10 @@
  * the send button. The two TextChanged handlers re-enable that button only once both the name and
  * the feedback text are non-empty. On send, the click handler can add environment details and the
  * latest logging entry, merges the form fields into the metrics dictionary from UtilityBase,
- * encodes everything as UTF-8 and posts it. Any exception while sending or building the reply
- * dialog goes to UtilityBase's unexpected-exception handler and leaves this form open.
+ * encodes everything as UTF-8 and hands the post to a background worker, so the window keeps
+ * responding. Until the worker is done the fields are read-only, a progress bar moves and the user
+ * cannot close the form. Any exception while sending or building the reply dialog goes to
+ * UtilityBase's unexpected-exception handler and leaves this form open and editable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
         private System.Windows.Forms.PictureBox product_logoPictureBox;
         private Draritix.Windows.Forms.AdvancedLabel telephoneLabel;
         private System.Windows.Forms.TextBox telephoneTextBox;
+        /// <summary>
+        /// Moves while feedback is being sent and is hidden the rest of the time.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar send_feedbackProgressBar;
+        /// <summary>
+        /// Performs the post outside the user interface thread. Its IsBusy property is the only
+        /// record of whether feedback is being sent.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker send_feedbackBackgroundWorker;
 
         /// <summary>
         /// Default constructor.
@@ -80,8 +91,8 @@
             product_logoPictureBox.Image = UtilityBase.Current.ApplicationFeedbackLogo;
             send_to_draritixButton.Text = DataContext.Current.Translations.fenladex_send_to_draritix;
             // Starts disabled because name and feedback are empty; the TextChanged handlers below
-            // decide when it becomes clickable.
-            send_to_draritixButton.Enabled = false;
+            // apply the same rule again on every change.
+            UpdateSendButton();
         }
 
         private void send_to_draritixButton_Click(object sender, EventArgs e)
@@ -207,14 +218,69 @@
 
                 byte[] data = Encoding.UTF8.GetBytes(anonFormArguments.ToString());
 
-                // Posts the bytes as form data with a user agent built from the application name
-                // and Constants.version; the returned string is shown to the user below.
-                String result =
+                // Describes the post without performing it yet. All controls have been read by now,
+                // so the worker thread does not touch any of them. The bytes go out as form data
+                // with a user agent built from the application name and Constants.version.
+                Func<String> postFeedback = () =>
                     DataUtility.PostMessageToUrl(
                         "https://api.draritix.example/feedback",
                         data,
                         String.Format("Draritix.{0}/{1}", UtilityBase.Current.ApplicationName, Constants.version),
                         "application/x-www-form-urlencoded");
+
+                // The worker starts before the form is locked, so a failure to start leaves the
+                // form as it was. Completion is delivered through the message loop and therefore
+                // cannot overtake the rest of this handler.
+                send_feedbackBackgroundWorker.RunWorkerAsync(postFeedback);
+                ShowSendingState();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent; the form is still editable.
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Performs the post on the worker thread. No control may be used here.
+        /// </summary>
+        private void send_feedbackBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // An exception is not caught here: the worker stores it and passes it to the
+            // completion handler as e.Error.
+            Func<String> postFeedback = (Func<String>)e.Argument;
+
+            e.Result = postFeedback();
+        }
+
+        /// <summary>
+        /// Runs on the user interface thread once the post has succeeded or failed.
+        /// </summary>
+        private void send_feedbackBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Only the user is kept from closing the form during a post. When it was closed for
+            // another reason, such as Windows shutting down, there is nothing left to update.
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+
+            // IsBusy is false from here on, so this makes the form editable again. The send button
+            // lost the focus when it was disabled and gets it back.
+            ShowSendingState();
+            send_to_draritixButton.Select();
+
+            // Checked before e.Result is read, because reading the result of a failed post throws.
+            if (e.Error != null)
+            {
+                ReportFailure(e.Error);
+                return;
+            }
+
+            try
+            {
+                // The server's reply, shown to the user below.
+                String result = (String)e.Result;
 
                 // The confirmation dialog copies this form's width. Height * 2/3 is evaluated left
                 // to right in integers, so 600 becomes 1200 / 3 = 400.
@@ -323,31 +389,69 @@
             }
             catch (Exception ex)
             {
-                // Reports the failure through the application-wide handler. Because Close is not
-                // reached, the user's input stays on screen for another attempt.
-                UtilityBase.Current.HandleUnexpectedException(
-                    ex,
-                    true,
-                    null,
-                    true,
-                    "");
+                // Because Close is not reached, the user's input stays on screen for another
+                // attempt.
+                ReportFailure(ex);
             }
         }
 
+        /// <summary>
+        /// Reports a failure to prepare, send or confirm feedback through the application-wide
+        /// handler.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            UtilityBase.Current.HandleUnexpectedException(
+                ex,
+                true,
+                null,
+                true,
+                "");
+        }
+
         private void your_nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        private void your_feedbackRichTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Both handlers apply the rule so the button updates whichever field the user fills in
+            // last.
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Locks the form while feedback is being sent and unlocks it afterwards.
+        /// </summary>
+        private void ShowSendingState()
+        {
+            Boolean sending = send_feedbackBackgroundWorker.IsBusy;
+
+            // Read-only instead of disabled, so the text can still be read and scrolled.
+            your_nameTextBox.ReadOnly = sending;
+            telephoneTextBox.ReadOnly = sending;
+            your_email_address_for_feedbackTextBox.ReadOnly = sending;
+            your_feedbackRichTextBox.ReadOnly = sending;
+
+            include_feedback_informationCheckBox.Enabled = !sending;
+            // Also switches off the Escape key, which is tied to this button.
+            cancelButton.Enabled = !sending;
+
+            send_feedbackProgressBar.Visible = sending;
+
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Enables the send button when there is something to send and nothing is being sent.
+        /// </summary>
+        private void UpdateSendButton()
         {
             // Sending needs both a name and feedback text; telephone and e-mail stay optional.
             send_to_draritixButton.Enabled =
-                !String.IsNullOrEmpty(your_nameTextBox.Text)
-                && !String.IsNullOrEmpty(your_feedbackRichTextBox.Text);
-        }
-
-        private void your_feedbackRichTextBox_TextChanged(object sender, EventArgs e)
-        {
-            // Repeats the name handler's rule so the button updates whichever field the user fills
-            // in last.
-            send_to_draritixButton.Enabled =
-                !String.IsNullOrEmpty(your_nameTextBox.Text)
+                !send_feedbackBackgroundWorker.IsBusy
+                && !String.IsNullOrEmpty(your_nameTextBox.Text)
                 && !String.IsNullOrEmpty(your_feedbackRichTextBox.Text);
         }
 
@@ -355,6 +459,22 @@
         {
             // Closes without posting anything.
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open while feedback is being sent.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A post that is under way cannot be called back, so the user waits for its outcome.
+            // Other reasons, such as Windows shutting down, are never held up.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+                && send_feedbackBackgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -395,6 +515,8 @@
             this.product_logoPictureBox = new System.Windows.Forms.PictureBox();
             this.telephoneLabel = new Draritix.Windows.Forms.AdvancedLabel();
             this.telephoneTextBox = new System.Windows.Forms.TextBox();
+            this.send_feedbackProgressBar = new System.Windows.Forms.ProgressBar();
+            this.send_feedbackBackgroundWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.product_logoPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -536,12 +658,30 @@
             this.telephoneTextBox.Size = new System.Drawing.Size(354, 20);
             this.telephoneTextBox.TabIndex = 1;
             // 
+            // send_feedbackProgressBar
+            // 
+            this.send_feedbackProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.send_feedbackProgressBar.Location = new System.Drawing.Point(144, 560);
+            this.send_feedbackProgressBar.MarqueeAnimationSpeed = 30;
+            this.send_feedbackProgressBar.Name = "send_feedbackProgressBar";
+            this.send_feedbackProgressBar.Size = new System.Drawing.Size(224, 24);
+            this.send_feedbackProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.send_feedbackProgressBar.TabIndex = 32;
+            this.send_feedbackProgressBar.Visible = false;
+            // 
+            // send_feedbackBackgroundWorker
+            // 
+            this.send_feedbackBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.send_feedbackBackgroundWorker_DoWork);
+            this.send_feedbackBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.send_feedbackBackgroundWorker_RunWorkerCompleted);
+            // 
             // FeedbackForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(512, 600);
+            this.Controls.Add(this.send_feedbackProgressBar);
             this.Controls.Add(this.telephoneTextBox);
             this.Controls.Add(this.telephoneLabel);
             this.Controls.Add(this.product_logoPictureBox);
